Menus always wrap: pressing forward on the last entry jumps to the first, and pressing back on the first jumps to the last. That suits short looping menus, but not lists or sliders where the ends should feel like ends. Let a menu opt in to stopping there, leaving the selection alone when no active entry lies further that way. Existing menus must keep wrapping.

Both branches of HandleInput step the selection with a modulo over menuItems.Length and repeat until they land on an active item. The modulo is what makes the menu circular, and nothing lets the owner of a menu turn that off. With four active items and index 3 selected, a forward press computes (3 + 1) % 4 and lands on 0. With index 0 selected, a back press computes (0 + 4 - 1) % 4 and lands on 3. Both are right for a looping menu and wrong for one whose ends should hold.

I want this as a settable property, StopAtEnds, rather than another constructor parameter. A second bool beside selectionModeUpDown would be easy to mix up at a call site. Phrasing the option as stopping, not as wrapping, means the false that a bool property starts with is already today's behaviour, so no constructor has to set anything and a menu that never touches the property moves exactly as before.

The obvious alternative is to clamp the index instead of taking the modulo, but that clashes with skipping inactive items. Take four items where only index 3 is inactive and index 2 is selected. A forward press today passes over 3 and arrives at 0. A clamped loop would reach 3, find it inactive, and stay on 3 forever. So the question has to be answered before moving: is there any active item between the selection and the end in that direction? A small private helper scans from selectedItem + step until it leaves the array. In this example it checks index 3, finds nothing active and returns false, so the selection stays at 2. If the selection is already 3, the scan starts at 4 and ends at once; going back from 0 it starts at -1 and does the same.

When the answer is no, I return from inside the branch before the loop starts. The selection is untouched, and whatever follows the loop, probably the deselect, select and sound for the move, does not run for a press that goes nowhere. I prefer that to adding the check to the key conditions: a blocked forward press would then fall through to the back branch if both keys were new in the same call. When the answer is yes, the existing loop stops at that item before it can wrap, so the stepping itself needs no change, only its comments.

Tests should pin down that the default still goes from 3 to 0 and from 0 to 3. With the option on, they should cover both ends, an inactive last item with index 2 selected, and an inactive first item with index 1 selected going back. A move in the middle also matters: from 0 with index 1 inactive and 2 active, a forward press should still reach 2.

@@ -71,6 +71,12 @@
     #region Properties
 
     /// <summary>
+    /// True keeps the selection where it is when no active item lies further in the pressed
+    /// direction, false (the default) wraps around to the other end.
+    /// </summary>
+    public bool StopAtEnds { get; set; }
+
+    /// <summary>
     /// Setting passes 0 as the direction, as the constructor does, unlike the -1 and 1 passed by
     /// HandleInput.
     /// </summary>
@@ -99,17 +105,39 @@
       HandleInput(input, controllingPlayer, -1);
     }
 
+    /// <summary>
+    /// Looks for an active item between the selected one and the end of the array, without
+    /// wrapping. A step of 1 looks forward, -1 looks back.
+    /// </summary>
+    private bool HasActiveItemAhead(int step)
+    {
+      for (var i = selectedItem + step; i >= 0 && i < menuItems.Length; i += step)
+      {
+        if (menuItems[i].Active)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public void HandleInput(Input input, PlayerIndex controllingPlayer, int soundId)
     {
       if ((selectionModeUpDown && input.IsNewDownPressed(controllingPlayer)) ||
           (!selectionModeUpDown && input.IsNewRightPressed(controllingPlayer)))
       {
+        if (StopAtEnds && !HasActiveItemAhead(1))
+        {
+          return;
+        }
+
         var oldItem = selectedItem;
 
         do
         {
           // Wraps forward: with 4 items, index 3 goes to 0; stepping repeats until it lands on an
-          // active item.
+          // active item. With StopAtEnds the check above keeps the loop from wrapping.
           selectedItem = (selectedItem + 1) % menuItems.Length;
         }
         while (!menuItems[selectedItem].Active);
@@ -129,12 +157,17 @@
       else if ((selectionModeUpDown && input.IsNewUpPressed(controllingPlayer)) ||
                (!selectionModeUpDown && input.IsNewLeftPressed(controllingPlayer)))
       {
+        if (StopAtEnds && !HasActiveItemAhead(-1))
+        {
+          return;
+        }
+
         var oldItem = selectedItem;
 
         do
         {
           // Adding Length before the modulo keeps the result non-negative: with 4 items, 0 becomes
-          // (0 + 4 - 1) % 4 = 3.
+          // (0 + 4 - 1) % 4 = 3. With StopAtEnds the check above keeps the loop from wrapping.
           selectedItem = (selectedItem + menuItems.Length - 1) % menuItems.Length;
         }
         while (!menuItems[selectedItem].Active);
